The out-of-office delegation is checked in one long test, so the first failing situation hides all later ones. Some situations are not checked at all: admin out with no rule, a task already open when admin leaves, and a rule switched on again. The period test only looks at the leave page and never checks who gets a task before and after the period begins.

Please make each situation fail on its own and cover the missing ones. Keep every present check, and leave admin in office without rules after each case, even a failing one.

The present out-of-office test is a single fact that walks admin through a sequence. Admin gets a rule for 报销申请 and goes out, gets a second rule for 请假申请, has the rules disabled and enabled in the database, and finally comes back through the get-back button. Along the way the new user posts four leave requests, and each is checked for the account it waits at.

The weakness is that every step depends on the one before it. If the first request went to the delegate instead of admin, the first `Assert.Equal` would throw, the finally block would clean up, and nothing would be learned about the disabled rule or about the return to the office. Those are separate promises of the portal, and a reader of the results should see which of them is broken.

Splitting the sequence also shows what it never asks. Admin is never out without any rule. No task is open at the moment he leaves, although the notice on the leave page speaks of new tasks, 您的新任务. After `Enabled=1` is written back the test goes straight on to the return, so nothing shows that the rule works again.

The period test has a different gap. Its name says that a period counts only within its dates, but what it checks is the stored state "2", the start date shown on the page and the presence of `_btnGetBack`. Those are statements about a page. The purpose of an absence is where tasks go, and no request is started in that test.

Take an admin with a rule for 请假申请 naming the delegate wa1, and a period from tomorrow until three days from now. Under the present lines nobody posts a leave request in that state, so a portal that handed tasks to wa1 a day early would still pass. With the new case the request has to wait at "admin". Once the stored start is moved one day into the past, the next request has to wait at wa1 with "admin" still its owner.

As a second example, take a rule that is disabled and then enabled. Today the request made while `Enabled` is 0 is expected at "admin", and the one after that is made only when admin is back, where "admin" is expected as well. A rule that stayed dead after being enabled would give the same answers. The new case starts another request straight after `Enabled=1`, while admin is still out, and expects the delegate's account.

All these cases need the same surroundings: a fresh user who asks for leave, a signed-in admin session, and admin in office without rules both before and after. Copying the two using statements and the try/finally into every fact would make it easy to forget the cleanup in one of them. I therefore put them in one method, `WithAdminApproving`, which takes the body of the case as a delegate and passes it both sessions and the account name.

I considered the constructor and `Dispose` of the test class, the usual xunit place for such setup. They would run for every fact in the class, including the password, profile and endpoint cases, which have no business with admin's absence. A method called only by the cases that need it keeps the others as they are, and it keeps the present guarantee that cleanup runs when an assertion throws.

Going out, starting a request and asking where it waits now happen in several cases, so I give them small helpers. `GoOut` keeps the check for 已设为外出, so each case still proves that the absence was accepted before relying on it. `GoOutForPeriod` keeps the check that the page echoes both ends as "from -> to", and returns the formatted start because the page check still needs it.

While dividing the sequence I keep its checks in comparable states. The notice with the delegate's name is read after both rules are saved, exactly as now, because I do not want to assume how the page words it for a single rule. The owner check and the link in the delegate's task list move together into the case about the delegated task. The return still posts the page that was fetched while admin was out.

For a task from before the absence I save the rule first and start a request while admin is in office. That also pins down that a rule alone delegates nothing. Then admin goes out, the old task must still wait at "admin", and the next one must go to the delegate. The expectation for the old task follows from the wording of the notice; it probably holds, since the recipient is stored on the step, but it has to be confirmed against the running portal.

There is one limit I accept on purpose. The case of a period that is already over is left out. The queries here only name `OutOfOfficeFrom`, and I will not guess the column holding the end. Posting a past period through the form might be refused by the page, which would test the form and not the routing.

The cleanup sets `OutOfOfficeState` to 0 and does not touch the dates, so after the new period case admin's row keeps an old start date. State 0 is what the cleanup already relies on to put admin in office, and a plain absence goes through the button without the period fields. I expect the leftover date to be harmless, but the order in which the facts run should be varied once to check that.

The facts of one xunit class run one after another, so the new cases do not disturb each other over the shared admin account. More of them means more sign-ins and more created users, which costs some running time. I find that acceptable, because each result then names the situation that is wrong. The comment at the top and the class summary also have to speak of several tests and of the period, since they would otherwise describe a single sequence that is gone.

@@ -2,8 +2,9 @@
  * Drives the workflow portal over HTTP as a freshly created user, then checks both the page
  * answers and the database rows they leave behind. User creates a unique account, signs it in and
  * hands the session to the test. Start posts a leave request as XML and finds its task by its
- * unique title, and WaitsAt reads who holds the open step. The out-of-office test changes admin's
- * state and rules, so AdminInOfficeWithoutRules runs before it and again in its finally block.
+ * unique title, and WaitsAt reads who holds the open step. The out-of-office tests change admin's
+ * state and rules, so each of them runs inside WithAdminApproving, which calls
+ * AdminInOfficeWithoutRules before the test and again in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace WebRoot.Tests
 {
     /// <summary>Workflow portal: the account's own pages (password, profile, notification channels), out of office with
-    /// its task rules (a new task of the approver goes to the delegate), the active users, and the OA and SOA endpoints.</summary>
+    /// its task rules (a new task of the approver goes to the delegate, at once or within a period), the active users, and
+    /// the OA and SOA endpoints.</summary>
     public class WorkflowAccountTests
     {
         /// <summary>
@@ -22,6 +24,9 @@
         /// fields, and ChangePassword appends each field suffix to it.
         /// </summary>
         const string ChgPwd = "/BPMSite/Common/AccountChgPwd.aspx", Pwd = "AccountChgPwd1$AccountChgPwdEditor1$";
+
+        /// <summary>The main application's leave page. It offers _btnOK in office and _btnGetBack while out.</summary>
+        const string OfficeLeave = "/OfficeManagement/WorkFlow/Leave.aspx";
 
         /// <summary>
         /// Creates an account under a unique name and signs it in with the password "admin". It
@@ -146,11 +151,46 @@
             return Convert.ToInt32(Site.Query("select TaskID from BPM_Task where Description=@D", "@D", title).Rows[0][0]);
         }
 
+        /// <summary>Starts one more leave request as the session's user and returns the account it waits at.</summary>
+        static string NextTaskWaitsAt(Site site)
+        {
+            return WaitsAt(Start(site, Site.Unique("委托")));
+        }
+
         static string WaitsAt(int taskID)
         {
             // Reads the recipient of an unfinished step. With one open step per task, this is the
             // person the task waits at.
             return Site.Query("select RecipientAccount from BPM_TaskStep where TaskID=@T and Finished=0", "@T", taskID.ToString()).Rows[0][0].ToString();
+        }
+
+        static string OwnerOf(int taskID)
+        {
+            // The owner of the open step, who differs from its recipient once a rule has delegated it.
+            return Site.Query("select OwnerAccount from BPM_TaskStep where TaskID=@T and Finished=0", "@T", taskID.ToString()).Rows[0][0].ToString();
+        }
+
+        /// <summary>Sets the signed-in account out of office from now on, without a period.</summary>
+        static void GoOut(Site site)
+        {
+            Assert.Contains("已设为外出", site.Submit(OfficeLeave, site.GetText(OfficeLeave), new Dictionary<string, string> { { "_btnOK", "外出" } }));
+        }
+
+        /// <summary>Sets the signed-in account out of office for a period and returns the start as the page shows it.</summary>
+        static string GoOutForPeriod(Site site, DateTime start, DateTime end)
+        {
+            // Both ends are formatted to the minute, the same form the page echoes as "from ->
+            // to".
+            string leave = "/BPMSite/Common/Leave.aspx", from = start.ToString("yyyy-MM-dd HH:mm"), to = end.ToString("yyyy-MM-dd HH:mm");
+            Assert.Contains(from + " -> " + to, site.Submit(leave, site.GetText(leave),
+                new Dictionary<string, string> { { "_chkPeriod", "on" }, { "_txtFrom", from }, { "_txtTo", to }, { "_btnOK", "外出" } }));
+            return from;
+        }
+
+        /// <summary>Moves the stored start of the account's period to yesterday, so that the period has begun.</summary>
+        static void LetPeriodBegin(string account)
+        {
+            Site.Query("update BPM_User set OutOfOfficeFrom=dateadd(day,-1,getdate()) where Account=@A", "@A", account);
         }
 
         static void AdminInOfficeWithoutRules()
@@ -164,10 +204,13 @@
             Site.Query("delete from BPM_TaskRule where Account='admin'");
         }
 
-        [Fact]
-        public void OutOfOfficeTheApproversNewTaskGoesToTheDelegateOfTheRuleUntilHeIsBack()
-        {
-            string account, leave = "/OfficeManagement/WorkFlow/Leave.aspx";
+        /// <summary>
+        /// Runs a test with a new user who asks for leave and with admin, who approves it. The test
+        /// gets the user's session, admin's session and the user's account name.
+        /// </summary>
+        static void WithAdminApproving(Action<Site, Site, string> test)
+        {
+            string account;
             using (Site user = User(out account))
             using (Site admin = new Site())
             {
@@ -177,37 +220,7 @@
                 AdminInOfficeWithoutRules();
                 try
                 {
-                    // a rule for another process only does not take the leave request
-                    SaveRule(admin, "Include", "报销申请", account);
-                    // Admin is out with a rule only for 报销申请, so a leave request must still go to
-                    // admin.
-                    Assert.Contains("已设为外出", admin.Submit(leave, admin.GetText(leave), new Dictionary<string, string> { { "_btnOK", "外出" } }));
-                    Assert.Equal("admin", WaitsAt(Start(user, Site.Unique("委托"))));
-
-                    SaveRule(admin, "Include", "请假申请", account);
-                    Assert.Contains("请假申请", admin.GetText("/BPMSite/Common/TaskRule.aspx"));
-                    // This page is taken while admin is out. It shows the delegate notice and is
-                    // reused below to submit the get-back button.
-                    string getBack = admin.GetText(leave);
-                    Assert.Contains("您的新任务将交给" + account + "(" + account + ")处理", getBack);
-                    int task = Start(user, Site.Unique("委托"));
-                    // The delegate receives the step while admin stays its owner, and the task
-                    // shows in the delegate's own list.
-                    Assert.Equal(account, WaitsAt(task));
-                    Assert.Equal("admin", Site.Query("select OwnerAccount from BPM_TaskStep where TaskID=@T and Finished=0", "@T", task.ToString()).Rows[0][0]);
-                    Assert.Contains("Process.aspx?tid=" + task, user.GetText("/BPMSite/TaskList/Default.aspx"));
-
-                    // a rule switched off keeps the task with the approver
-                    Site.Query("update BPM_TaskRule set Enabled=0 where Account='admin'");
-                    Assert.Equal("admin", WaitsAt(Start(user, Site.Unique("委托"))));
-                    Site.Query("update BPM_TaskRule set Enabled=1 where Account='admin'");
-
-                    // back in the office (销假): the next task is the approver's again
-                    admin.Submit(leave, getBack, new Dictionary<string, string> { { "_btnGetBack", "销假" } });
-                    // The out button being offered again shows admin is back. The following task
-                    // goes to admin although the rule still exists.
-                    Assert.Contains("_btnOK", admin.GetText(leave));
-                    Assert.Equal("admin", WaitsAt(Start(user, Site.Unique("委托"))));
+                    test(user, admin, account);
                 }
                 finally
                 {
@@ -219,26 +232,134 @@
         }
 
         [Fact]
+        public void OutOfOfficeTheApproversNewTaskGoesToTheDelegateOfTheRule()
+        {
+            WithAdminApproving((user, admin, account) =>
+            {
+                SaveRule(admin, "Include", "请假申请", account);
+                GoOut(admin);
+                int task = Start(user, Site.Unique("委托"));
+                // The delegate receives the step while admin stays its owner, and the task shows in
+                // the delegate's own list.
+                Assert.Equal(account, WaitsAt(task));
+                Assert.Equal("admin", OwnerOf(task));
+                Assert.Contains("Process.aspx?tid=" + task, user.GetText("/BPMSite/TaskList/Default.aspx"));
+            });
+        }
+
+        [Fact]
+        public void OutOfOfficeWithoutARuleTheTaskStaysWithTheApprover()
+        {
+            WithAdminApproving((user, admin, account) =>
+            {
+                GoOut(admin);
+                Assert.Equal("admin", NextTaskWaitsAt(user));
+            });
+        }
+
+        [Fact]
+        public void ARuleTakesOnlyTheTasksOfTheProcessItNames()
+        {
+            WithAdminApproving((user, admin, account) =>
+            {
+                // Admin is out with a rule only for 报销申请, so a leave request must still go to
+                // admin.
+                SaveRule(admin, "Include", "报销申请", account);
+                GoOut(admin);
+                Assert.Equal("admin", NextTaskWaitsAt(user));
+
+                // A second rule, saved while admin is already out, takes the next leave request.
+                SaveRule(admin, "Include", "请假申请", account);
+                Assert.Contains("请假申请", admin.GetText("/BPMSite/Common/TaskRule.aspx"));
+                Assert.Contains("您的新任务将交给" + account + "(" + account + ")处理", admin.GetText(OfficeLeave));
+                Assert.Equal(account, NextTaskWaitsAt(user));
+            });
+        }
+
+        [Fact]
+        public void ATaskFromBeforeTheAbsenceStaysWithTheApprover()
+        {
+            WithAdminApproving((user, admin, account) =>
+            {
+                // In office the rule alone delegates nothing.
+                SaveRule(admin, "Include", "请假申请", account);
+                int before = Start(user, Site.Unique("委托"));
+                Assert.Equal("admin", WaitsAt(before));
+
+                // Going out moves only the new tasks, not the one already open.
+                GoOut(admin);
+                Assert.Equal(account, NextTaskWaitsAt(user));
+                Assert.Equal("admin", WaitsAt(before));
+            });
+        }
+
+        [Fact]
+        public void ARuleSwitchedOffDelegatesNothingUntilItIsSwitchedOnAgain()
+        {
+            WithAdminApproving((user, admin, account) =>
+            {
+                SaveRule(admin, "Include", "请假申请", account);
+                GoOut(admin);
+                Site.Query("update BPM_TaskRule set Enabled=0 where Account='admin'");
+                Assert.Equal("admin", NextTaskWaitsAt(user));
+                Site.Query("update BPM_TaskRule set Enabled=1 where Account='admin'");
+                Assert.Equal(account, NextTaskWaitsAt(user));
+            });
+        }
+
+        [Fact]
+        public void BackInTheOfficeTheNextTaskIsTheApproversAgain()
+        {
+            WithAdminApproving((user, admin, account) =>
+            {
+                SaveRule(admin, "Include", "请假申请", account);
+                GoOut(admin);
+                Assert.Equal(account, NextTaskWaitsAt(user));
+                // The page is taken while admin is out, so it carries the get-back button (销假).
+                admin.Submit(OfficeLeave, admin.GetText(OfficeLeave), new Dictionary<string, string> { { "_btnGetBack", "销假" } });
+                // The out button being offered again shows admin is back. The following task goes
+                // to admin although the rule still exists.
+                Assert.Contains("_btnOK", admin.GetText(OfficeLeave));
+                Assert.Contains("请假申请", admin.GetText("/BPMSite/Common/TaskRule.aspx"));
+                Assert.Equal("admin", NextTaskWaitsAt(user));
+            });
+        }
+
+        [Fact]
         public void APeriodOutOfOfficeCountsOnlyWithinItsDates()
         {
-            string account, leave = "/BPMSite/Common/Leave.aspx";
-            using (Site user = User(out account))
-            {
-                // Both ends are formatted to the minute, the same form the page echoes as "from ->
-                // to". Starting tomorrow means the period has not begun.
-                string from = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm"), to = DateTime.Now.AddDays(3).ToString("yyyy-MM-dd HH:mm");
-                Assert.Contains(from + " -> " + to, user.Submit(leave, user.GetText(leave),
-                    new Dictionary<string, string> { { "_chkPeriod", "on" }, { "_txtFrom", from }, { "_txtTo", to }, { "_btnOK", "外出" } }));
+            string account;
+            using (Site user = User(out account))
+            {
+                // Starting tomorrow means the period has not begun.
+                string from = GoOutForPeriod(user, DateTime.Now.AddDays(1), DateTime.Now.AddDays(3));
                 var row = Site.Query("select OutOfOfficeState,OutOfOfficeFrom from BPM_User where Account=@A", "@A", account).Rows[0];
                 // The stored state for a period is 2.
                 Assert.Equal("2", row[0].ToString());
                 // not yet out: the main application's page offers the form again, with the period
-                Assert.Contains(from, user.GetText("/OfficeManagement/WorkFlow/Leave.aspx"));
+                Assert.Contains(from, user.GetText(OfficeLeave));
                 // Moving the start into the past, with the end still ahead, makes the page offer
                 // the get-back button. So that page checks the stored dates on each request.
-                Site.Query("update BPM_User set OutOfOfficeFrom=dateadd(day,-1,getdate()) where Account=@A", "@A", account);
-                Assert.Contains("_btnGetBack", user.GetText("/OfficeManagement/WorkFlow/Leave.aspx"));
-            }
+                LetPeriodBegin(account);
+                Assert.Contains("_btnGetBack", user.GetText(OfficeLeave));
+            }
+        }
+
+        [Fact]
+        public void TheApproversTasksGoToTheDelegateOnlyOnceThePeriodHasBegun()
+        {
+            WithAdminApproving((user, admin, account) =>
+            {
+                SaveRule(admin, "Include", "请假申请", account);
+                GoOutForPeriod(admin, DateTime.Now.AddDays(1), DateTime.Now.AddDays(3));
+                // The period is saved but starts tomorrow, so the approver still gets his tasks.
+                Assert.Equal("admin", NextTaskWaitsAt(user));
+
+                LetPeriodBegin("admin");
+                int task = Start(user, Site.Unique("委托"));
+                Assert.Equal(account, WaitsAt(task));
+                Assert.Equal("admin", OwnerOf(task));
+            });
         }
 
         [Fact]
